When a line format for the file list is wrong, the error gives the user too little to fix it. It never says where in the format the mistake is, and an unknown field name is rejected without saying which names exist. A forgotten closing brace before another field is even blamed on an unknown field that nobody typed. Formats can be long and use many fields, so each of these errors should point to the place, describe the actual mistake and, for a wrong name, offer the valid ones. Which formats are accepted must not change.

Parse knows exactly where it stands when it gives up, because `index` sits on the offending brace, yet none of its three FormatExceptions passes that on. An unclosed field gives "Close each field with }.", a stray closing brace gives "Use }} for a literal }.", and a bad name gives "Unknown field {…}." with only the name. In a format with eight or nine fields the user has to count braces by eye, and after a wrong name has to guess the right one, although the set of valid names is in this very class.

One case is worse than vague. A field ends at the first closing brace, so with `{Name - {Ext}` the token becomes `Name - {Ext` and the message is "Unknown field {Name - {Ext}.". Both names are fine; what is missing is the brace after the first. The comment beside the code even records this reading, with `{Na{me}` as its example. No valid name contains an opening brace, so one found before the closing brace always means the earlier field was left open or a literal brace was not doubled. I want that reported as the unclosed field it is, under the new wording "Close the field at character 1 with }, or use {{ for a literal {.".

The test for it goes into the same condition as the missing closing brace: search for an opening brace between the start of the field and `close`. The range has length `close - index - 1`, which is zero for `{}` and never negative, and the `close < 0` check short-circuits before that arithmetic matters. Every token caught this way fails the Tokens lookup today, so it was already rejected. The accepted language stays exactly as it is, and only the explanation differs.

For a wrong name I want the valid ones in the message. Reading them out of the HashSet is tempting, but a set promises no enumeration order, and I prefer a fixed, sensible one for text people read. So the names move into an array, and the set is built from it with the same case-insensitive comparer. The array has to be declared first, since static initialisers run in textual order. A second list written out inside the message is the other option, but it would drift the first time a field is added.

Take `{Type}`, a tab, then `{Extension}`. Today that yields "Unknown field {Extension}." With the new lines it yields "Unknown field {Extension} at character 8. Use {Name}, {Filename}, {Ext}, …" and so on through all nine names, so `{Ext}` is there to be picked. For `{Name}}` the field itself is fine and the last brace is stray. Today's text is the bare hint about doubling; the new text is "The } at character 7 closes no field. Use }} for a literal }."

Positions count from one, as a person would, and are in UTF-16 units, so an emoji earlier in the format counts as two. That probably agrees with how a text box counts its caret, and I do not think it justifies anything finer. The quoted name needs some care too: if the closing brace is far away, the token can be very long and may hold a tab or line break. I cut it at 40 characters and pass it through the existing Escape, so the message stays readable on one line.

The exception type remains FormatException in all three cases, so code that catches it keeps working. The dialog calls Format directly for its example line, and that goes through the same parser, so the better texts probably surface there too. Anything comparing the old message texts literally would notice, which still has to be checked among the tests.

A test should pin the three messages with their positions, including an error that is not at the start of the format, and `{Name - {Ext}` being reported as unclosed rather than unknown. It should also cover `{}`, a token over 40 characters, and a token holding a tab. On the accepting side, `{{{Name}}}` and a lower-case `{name}` must still pass.

@@ -49,13 +49,20 @@
     public const int MaxDepth = 64;
 
     /// <summary>
+    /// The fields a template may use, in the order an unknown-field error offers them. Declared
+    /// before Tokens, which is built from it.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    [
+        "Name", "Filename", "Ext", "Size", "Modified", "Created", "Path", "RelativePath", "Type"
+    ];
+
+    /// <summary>
     /// Field names are matched case-insensitively, so Format lowercases each token before its
     /// switch.
     /// </summary>
-    private static readonly HashSet<string> Tokens = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Name", "Filename", "Ext", "Size", "Modified", "Created", "Path", "RelativePath", "Type"
-    };
+    private static readonly HashSet<string> Tokens =
+        new(FieldNames, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Returns null when the rule is valid.</summary>
     public static string? Validate(FileListRule rule)
@@ -246,6 +253,20 @@
         .Replace("\t", @"\t", StringComparison.Ordinal);
 
     /// <summary>
+    /// Builds the error for a name that is not a field. The position is that of the opening brace,
+    /// counted from 1.
+    /// </summary>
+    private static FormatException UnknownField(string token, int position)
+    {
+        // The closing brace may be far away, so a long token is cut to keep the message readable.
+        const int maxQuoted = 40;
+        var quoted = Escape(token.Length > maxQuoted ? token[..maxQuoted] + "..." : token);
+        var known = string.Join(", ", FieldNames.Select(static name => "{" + name + "}"));
+        return new FormatException(
+            "Unknown field {" + quoted + "} at character " + position + ". Use " + known + ".");
+    }
+
+    /// <summary>
     /// "{{" and "}}" produce literal braces, and "{Field}" is replaced by the callback's result.
     /// For example, "{{{Name}}}" with the name "a" yields "{a}": the first pair gives "{", then
     /// "{Name}" is replaced, then "}}" gives "}".
@@ -264,12 +285,14 @@
                     index++;
                     continue;
                 }
-                // A field ends at the first "}", so "{Na{me}" reads as the unknown field "Na{me".
+                // A field ends at the first "}". No field name contains "{", so another "{" before
+                // that point, as in "{Name - {Ext}", means this field was never closed.
                 var close = template.IndexOf('}', index + 1);
-                if (close < 0) throw new FormatException("Close each field with }.");
+                if (close < 0 || template.IndexOf('{', index + 1, close - index - 1) >= 0)
+                    throw new FormatException("Close the field at character " + (index + 1)
+                                              + " with }, or use {{ for a literal {.");
                 var token = template[(index + 1)..close];
-                if (!Tokens.Contains(token))
-                    throw new FormatException("Unknown field {" + token + "}.");
+                if (!Tokens.Contains(token)) throw UnknownField(token, index + 1);
                 output.Append(value(token));
                 index = close;
             }
@@ -280,7 +303,9 @@
                     output.Append('}');
                     index++;
                 }
-                else throw new FormatException("Use }} for a literal }.");
+                else
+                    throw new FormatException("The } at character " + (index + 1)
+                                              + " closes no field. Use }} for a literal }.");
             }
             else output.Append(character);
         }
